Stats stop refreshing for the rest of the session if anything throws while a stats request is being handled. One listener of OnStatsUpdated that fails, for example a screen that is already gone, is enough: the request never gives up its place in the queue, so every later refresh waits behind it, and the listeners after the broken one never hear about the new stats. A request that fails with an exception should not hold up the ones behind it, and one failing listener should neither silence the others nor cut the refresh short. The failure must still show in the log.

Both fetch coroutines have the same shape. They wait for their turn, start a task on PlayerStats, poll it until it completes, store the result if there is one, invoke OnStatsUpdated, and as the very last statement call EndTurn. EndTurn dequeues the head of _requestQueue, and the comment on that queue says that the coroutine whose GUID is at the head is the one allowed to run. So the whole arrangement depends on that last statement being reached.

It is reached for the failures the code already thinks about. A faulted or cancelled task does not have the status RanToCompletion, so the condition is false, the block is skipped and EndTurn runs. A null result goes the same way. What is not covered is an exception raised inside the coroutine itself. Unity logs it and drops the coroutine, and nothing after the throwing statement executes.

The most likely source is OnStatsUpdated?.Invoke(). The event is a public System.Action, and the listeners are other classes; PlayerStatsGameplayStatsView, for one, removes its UpdateStats method from it. A listener that touches a destroyed object, because it was not unsubscribed in time, throws straight back into the fetch coroutine. That is an ordinary mistake in a Unity project, and the price here is far too high, since it costs every later refresh and not only the one screen.

There are other candidates in the same stretch. GetAllPlayerStatsAsync or GetPlayerStatsAsync could throw before handing back a task, although I do not know whether they ever do. A full fetch assigns gameTypeAndModeStats without looking at it, so if the service ever returned a result with a null map, the next single fetch would throw when it writes its key. I don't want to enumerate such cases. The turn should be handed on whatever goes wrong.

Take two queued requests, A and B, so the queue holds A then B, and two listeners, L1 and L2, where L1 throws. Today A finishes its fetch, stores the stats and invokes the event. L1 throws, L2 is never called, and A's coroutine dies before EndTurn. The queue still holds A and B, A is at the head for good, and B never starts. Whatever is requested afterwards queues up behind them. With the change, L1's exception is logged, L2 is called, A reaches EndTurn, the queue holds only B, and B runs its request.

Now let the service call itself throw for A. Today the result is the same stuck queue, A then B. With the change the exception still leaves the coroutine and no listener is notified, because there is nothing new to announce, but the turn is released on the way out and the queue holds only B. The exception surfaces as it does now, so nobody loses the information that the call failed.

For the release I use try/finally around everything that follows the wait. C# allows yield return inside a try block that has only a finally, so the polling loops can stay as they are, and the finally block of an iterator runs when an exception escapes its body. A catch clause on that same try is not an option, because the language forbids yielding there. It would also be the wrong tool, since I have no better answer to a failing service call than letting it surface.

The wait itself stays outside the try. EndTurn removes whatever is at the head and does not check whose GUID it is, so it may only run for a coroutine that already has its turn. If the wait were inside, a coroutine abandoned while still waiting could dequeue somebody else's entry and let two requests run together. With the try starting right after the wait, each finally matches exactly one turn that was actually granted.

A simpler idea is to move EndTurn above the invocation of the event. That would cure the listener case alone, but it releases the turn before the listeners have been told, so a refresh requested from within a listener could start while the current notification is still going round. At present a request finishes announcing its result before the next one is allowed to begin, and I want to keep that order. It would also do nothing for an exception raised earlier in the body.

The finally alone would unblock the queue, but the second half of the problem would remain: a multicast delegate stops at the first listener that throws, so L2 would still show old numbers, and any coroutine that waits for the fetch coroutine would probably never resume. I therefore want a small private method that goes through GetInvocationList, calls each listener in its own try/catch and passes the exception to Debug.LogException. Both coroutines invoke the event in the same way, so one method serves them both.

For healthy listeners this is equivalent to what happens now. The invocation list keeps subscription order, and it is a snapshot, so a listener that unsubscribes during the notification does not disturb the loop, just as with a plain Invoke. With no subscribers the event is null and the method returns at once, which replaces the null-conditional call. The field keeps its type and its name, so the += and -= in other classes compile and behave as before. The difference a caller can notice is that an exception from a listener no longer ends the fetch coroutine.

Some things I leave alone on purpose. A coroutine that is stopped from outside during its fetch is a different matter, because I would not count on Unity running the finally block in that case; whether anyone stops these coroutines still has to be checked. The conditions on task status and non-null result stay as they are, and so does the rule that a full fetch replaces the map while a single fetch writes only its own key. The comments on the queue, on the event and at the top should state the new guarantee, so that nobody later adds a way out that skips EndTurn.

A test should subscribe a throwing listener followed by a counting one, start two refreshes, and check that the counter reaches two and that the second result is stored. A second test should make the service call throw for the first request and check that the following one still completes and notifies once. A third should confirm that a faulted task still notifies nobody and lets the next request through, since that path works today and must not change. In play mode tests the logged exceptions have to be declared as expected, otherwise the runner treats them as failures.

@@ -2,7 +2,8 @@
  * Keeps a client-side cache of player stats keyed by gameplay type and mode, filled from the
  * PlayerStats service. Fetches run as coroutines that take turns through a FIFO of GUIDs, so one
  * request is in flight at a time and results apply in request order. OnStatsUpdated fires after
- * each successful fetch.
+ * each successful fetch. A request that throws still gives up its turn, and a listener that throws
+ * affects neither the queue nor the other listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 {
     /// <summary>
     /// The coroutine whose GUID is at the head is the one allowed to run its request; EndTurn
-    /// removes it.
+    /// removes it. EndTurn has to run on every way out of a request, exceptions included, because
+    /// all later requests wait behind the head.
     /// </summary>
     private readonly Queue<System.Guid> _requestQueue = new Queue<System.Guid>();
 
     private Dictionary<string, TrackedStats> gameplayTypeAndModeToStatsMap = new Dictionary<string, TrackedStats>();
 
+    /// <summary>
+    /// Fires after each successful fetch, while that request still has its turn. Exceptions thrown
+    /// by a listener are logged, and the remaining listeners are still called.
+    /// </summary>
     public System.Action OnStatsUpdated;
 
     public override List<System.Type> Dependencies { get { return
@@ -46,18 +52,21 @@
     {
         yield return WaitForTurn("GetAllStats()");
 
-        Task<AllStatsResult> getAllPlayerStatTask = PlayerStats
-                                                                .GetAllPlayerStatsAsync(OnQueryServiceError);
+        // The wait stays outside the try: EndTurn may only run once this request is at the head.
+        try {
+            Task<AllStatsResult> getAllPlayerStatTask = PlayerStats
+                                                                    .GetAllPlayerStatsAsync(OnQueryServiceError);
 
-        while (!getAllPlayerStatTask.IsCompleted) { yield return null; }
-        
-        if (getAllPlayerStatTask.Status == TaskStatus.RanToCompletion && getAllPlayerStatTask.Result != null) {
-            // A full fetch replaces the whole map, dropping any entry the service did not return.
-            gameplayTypeAndModeToStatsMap = getAllPlayerStatTask.Result.gameTypeAndModeStats;
-            OnStatsUpdated?.Invoke();
+            while (!getAllPlayerStatTask.IsCompleted) { yield return null; }
+
+            if (getAllPlayerStatTask.Status == TaskStatus.RanToCompletion && getAllPlayerStatTask.Result != null) {
+                // A full fetch replaces the whole map, dropping any entry the service did not return.
+                gameplayTypeAndModeToStatsMap = getAllPlayerStatTask.Result.gameTypeAndModeStats;
+                NotifyStatsUpdated();
+            }
+        } finally {
+            EndTurn();
         }
-
-        EndTurn();
     }
 
     public void UpdateStats(GameplayType gameplayType, GameMode gameMode)
@@ -79,21 +88,24 @@
     {
         yield return WaitForTurn($"UpdateStatsCoroutine({gameplayType}, {gameMode})");
 
-        Task<TrackedStats> getPlayerStatsTask = PlayerStats
-                                                .GetPlayerStatsAsync(gameplayType, gameMode, OnQueryServiceError);
+        // The wait stays outside the try: EndTurn may only run once this request is at the head.
+        try {
+            Task<TrackedStats> getPlayerStatsTask = PlayerStats
+                                                    .GetPlayerStatsAsync(gameplayType, gameMode, OnQueryServiceError);
 
-        while (!getPlayerStatsTask.IsCompleted) {
-            yield return null;
+            while (!getPlayerStatsTask.IsCompleted) {
+                yield return null;
+            }
+
+            if (getPlayerStatsTask.Status == TaskStatus.RanToCompletion && getPlayerStatsTask.Result != null) {
+                string gameTypeAndModeKey   = TrackedStats.GetKey(gameplayType, gameMode);
+                // A single fetch overwrites only its own key.
+                gameplayTypeAndModeToStatsMap[gameTypeAndModeKey]  = getPlayerStatsTask.Result;
+                NotifyStatsUpdated();
+            }
+        } finally {
+            EndTurn();
         }
-        
-        if (getPlayerStatsTask.Status == TaskStatus.RanToCompletion && getPlayerStatsTask.Result != null) {
-            string gameTypeAndModeKey   = TrackedStats.GetKey(gameplayType, gameMode);
-            // A single fetch overwrites only its own key.
-            gameplayTypeAndModeToStatsMap[gameTypeAndModeKey]  = getPlayerStatsTask.Result;
-            OnStatsUpdated?.Invoke();
-        }
-        
-        EndTurn();
     }
 
     private IEnumerator WaitForTurn(string source)
@@ -109,6 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Calls the listeners one by one in subscription order, so that one that throws neither
+    /// silences the rest nor ends the coroutine that is notifying them.
+    /// </summary>
+    private void NotifyStatsUpdated()
+    {
+        if (OnStatsUpdated == null) {
+            return;
+        }
+
+        foreach (System.Action listener in OnStatsUpdated.GetInvocationList()) {
+            try {
+                listener.Invoke();
+            } catch (System.Exception exception) {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the head of the queue, so only the coroutine that has the turn may call this.
+    /// </summary>
     private void EndTurn()
     {
         _requestQueue.Dequeue();
